Every property of view_userInfo has a constant holding its column name, but the class offers no way to use those names: a caller holding "Birthday" or "UserScore" as text cannot read or write that value, or ask which columns exist. Loading or exporting a record therefore takes forty hand-written assignments or reflection, each with its own handling of database nulls.

Make the record readable and writable by column name, and let callers list the names. Null and DBNull should become the property's usual default. Unknown names should be rejected clearly. Existing properties must behave as they do today.

The class is a flat record: forty properties over private backing fields, and beside them forty constants whose values equal the property names. The header says calling code copies values in and out and can use the constants to address columns by name. That is only half true. The constants give a caller the right string, but nothing on the class accepts one.

The comment on the constants goes further and says mapping code can go from column name to property without a lookup table. In practice that means reflection or a switch kept somewhere else. Reflection finds the property but does nothing about types, so a DBNull meant for an int or a nullable date still has to be caught by whoever does the mapping. I want that knowledge here, next to the names and the defaults, because this is where a new property gets added.

So I need three things: a list of the names, a read by name and a write by name. I call them GetColumnNames, GetValue and SetValue. The first is static, since the names do not depend on any record, and it returns a fresh array each time so that a caller who sorts or overwrites it affects nobody else.

An indexer would read more neatly, and I considered it. The trouble is that an indexer is itself a public property, called Item, so any code that walks the public properties of this type by reflection would suddenly meet one that needs an argument. I do not know that such code exists, but the matching names practically invite it, and plain methods avoid the question altogether. The same thought makes the name list a method and not a static property.

Inside GetValue and SetValue I prefer an explicit switch over the constants to reflection. It is long, but each line is checked by the compiler: a renamed property breaks the build, and a duplicated case is refused. Reflection would be shorter and would turn a mismatch into a runtime surprise. Both methods go through the public properties, not the fields, so a rule later placed in a setter also applies to values arriving by name.

The defaults for missing values are already settled by the field initializers: empty text, zero for integers, null for dates. SetValue follows them for both null and DBNull. Take DBNull.Value arriving for Birthday. Today it cannot be assigned to a nullable DateTime at all, so the caller must test for it first; with SetValue the property simply ends up null. The same input for UserScore gives 0, which is also what a record reads when nobody has touched the score.

The text properties need one distinction spelled out. Assigning null directly through a setter stores null today, and that has to stay, because the setters are not part of this work. SetValue on the same column stores an empty string instead. That is a real difference between the two routes, so the comment on the string fields should say so. The comments on Role, the counters and the score should likewise record that a missing database value arrives as 0 and is then indistinguishable from a real zero.

A value of another type is converted rather than cast. ApproveStatus is the interesting case: it is a string, and the existing tests compare it with "2" after a rejection. If a query hands over the integer 2, assigning it to the property does not compile today, while SetValue stores "2". Its comment currently promises exactly the string last set, which needs a small addition to remain accurate. Conversion uses the invariant culture, so the machine's regional settings do not change how a number or a date in text form is read.

Values that cannot be converted should fail, not quietly turn into a default. The text "abc" for UserScore raises a FormatException from the conversion, and so does an empty string, because only null and DBNull count as missing. The conversion runs before the property is assigned, so a failed call leaves the old value in place. I would not widen the definition of missing to blank text; that would hide bad data behind a plausible zero.

An unknown name gets an ArgumentException whose message includes that name, in both directions. Asking for "Nickname" produces a message beginning "Unknown column: Nickname". Ignoring it silently would let a typing mistake pass as an unset value. A query that returns additional columns is still easy to handle, because the caller can compare against GetColumnNames first. Matching is exact, including case, since the constants are the contract; a null name falls to the same branch and is rejected too.

GetValue returns the value as an object with no translation of its own: an integer comes back boxed, a set date as a DateTime and an unset date as null. Code that passes the result to a database parameter will probably need to turn that null into DBNull itself. I leave that to the caller, because null is the more useful answer for display or export, and the header should keep saying that this class does not talk to the database.

The cost is that each property now appears in more lists. The comment on UserDescribe already tells the maintainer to add field, constant and accessor together; it must now mention the three new spots as well, otherwise the next property will be reachable directly but not by name. Nothing existing is renamed or retyped, so UserService can go on constructing an empty record and the forms can go on reading CertificatNumber, Phone and the rest as they do.

A test should guard that alignment first. Walking GetColumnNames, it can check that there are forty distinct names, that GetValue accepts every one, and that SetValue with DBNull leaves each at the value a new record has. It should also compare the names with the public properties, so that a forgotten entry shows up. Because the switches are written by hand, a crossed pair is the likeliest mistake, so setting a distinct value through each name and reading it back from the matching property is worth having too.

Beyond that, a few pointed cases are enough: the integer 2 into ApproveStatus giving "2", a text number such as "15" into UserScore giving 15, "abc" raising and leaving the earlier score intact, and an unknown name raising from both methods. One more should assign null directly to a text property and confirm that it still reads as null, since that is the behaviour most easily disturbed by someone later deciding to make the two routes agree.

@@ -3,9 +3,10 @@
  * parent details, addresses, social counters, identity-card and certificate data, approval data,
  * class and course codes, and a score and description. Each of the forty properties reads or
  * writes a private backing field without checks, and each has a matching Column_ constant whose
- * value equals the property name. Nothing here loads or saves data; calling code copies values in
- * and out and can use the constants to address columns by name. Unlike qc_starteacher, there is no
- * TableName constant.
+ * value equals the property name. GetColumnNames lists those names, and GetValue and SetValue read
+ * and write the properties through them; SetValue turns null and DBNull into the default for the
+ * property's type. Nothing here opens a connection or runs a query; calling code does that and
+ * passes the values in and out. Unlike qc_starteacher, there is no TableName constant.
  */
 namespace MIVINEXModels
 {
@@ -15,8 +16,8 @@
     public class view_userInfo
     {
         /// <summary>
-        /// Because each constant's value is identical to its property name, mapping code can go
-        /// from column name to property without a lookup table; renaming a property without
+        /// Each constant's value is identical to its property name, and GetColumnNames, GetValue
+        /// and SetValue are written in terms of these constants; renaming a property without
         /// changing its constant breaks that match, so change both together.
         /// </summary>
         public const string Column_UserCode = "UserCode";
@@ -64,6 +65,26 @@
         public const string Column_UserScore = "UserScore";
         public const string Column_UserDescribe = "UserDescribe";
         /// <summary>
+        /// Returns every name that GetValue and SetValue accept, in the order of the constants
+        /// above. Each call builds a new array, so a caller may change the result freely.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return new string[]
+            {
+                Column_UserCode, Column_UserName, Column_Phone, Column_Email,
+                Column_Pass, Column_Sex, Column_Birthday, Column_School,
+                Column_GradeCode, Column_ParentName, Column_ParentPhone, Column_TakeAddress,
+                Column_DetailAddress, Column_HeadPic, Column_Role, Column_CreatePerson,
+                Column_CreateDate, Column_UpdatePerson, Column_UpdateDate, Column_ClickCount,
+                Column_FanCount, Column_FansMe, Column_GoodFriendNum, Column_IdentityCardPic1,
+                Column_IdentityCardPic2, Column_CertificatPic, Column_CertificatNumber, Column_Position,
+                Column_ExtCreateDate, Column_ExtCreatePerson, Column_ExtUpdateDate, Column_ExtUpdatePerson,
+                Column_ApprovePerson, Column_ApproveDate, Column_ApproveRemark, Column_ApproveStatus,
+                Column_ClassCode, Column_CourseCode, Column_UserScore, Column_UserDescribe
+            };
+        }
+        /// <summary>
         /// The empty constructor leaves every field at its initializer value: empty strings, zero
         /// integers and null dates.
         /// </summary>
@@ -72,7 +93,8 @@
         #region Model
         /// <summary>
         /// All string fields start as "", so reading an unset text property never yields null
-        /// unless a caller has assigned null explicitly.
+        /// unless a caller has assigned null through the property itself; SetValue stores "" for
+        /// null and DBNull.
         /// </summary>
         private string _usercode = "";
         private string _username = "";
@@ -83,6 +105,7 @@
         /// <summary>
         /// Birthday and every other DateTime field here are nullable; null means no value was set,
         /// which a plain DateTime could only express with a sentinel such as DateTime.MinValue.
+        /// SetValue stores null for both null and DBNull.
         /// </summary>
         private System.DateTime? _birthday;
         private string _school = "";
@@ -94,6 +117,7 @@
         private string _headpic = "";
         /// <summary>
         /// Role is an int defaulting to 0, so an unset role and a role stored as 0 look the same.
+        /// SetValue also stores 0 for a null or DBNull role.
         /// </summary>
         private int _role = 0;
         private string _createperson = "";
@@ -103,7 +127,7 @@
         /// <summary>
         /// The counters ClickCount, FanCount, FansMe and GoodFriendNum are non-nullable ints that
         /// start at 0, so a missing value and a real zero cannot be told apart, and nothing here
-        /// rejects negative values.
+        /// rejects negative values. A null or DBNull counter given to SetValue is stored as 0 too.
         /// </summary>
         private int _clickcount = 0;
         private int _fancount = 0;
@@ -139,7 +163,8 @@
         private string _classcode = "";
         private string _coursecode = "";
         /// <summary>
-        /// UserScore is an int defaulting to 0, so an unscored user reads as 0.
+        /// UserScore is an int defaulting to 0, so an unscored user reads as 0, whether the score
+        /// was never set or SetValue was given null or DBNull for it.
         /// </summary>
         private int _userscore = 0;
         private string _userdescribe = "";
@@ -327,7 +352,8 @@
         }
         /// <summary>
         /// ApproveStatus returns exactly the string last set, empty by default; this class defines
-        /// no allowed set of status values.
+        /// no allowed set of status values. A number given to SetValue is stored as its text, so
+        /// the integer 2 becomes "2".
         /// </summary>
         public string ApproveStatus
         {
@@ -351,7 +377,8 @@
         }
         /// <summary>
         /// UserDescribe pairs with Column_UserDescribe; adding a property means adding its field,
-        /// constant and accessor together so the three lists stay aligned.
+        /// constant and accessor together, plus its entry in GetColumnNames, GetValue and
+        /// SetValue, so that all the lists stay aligned.
         /// </summary>
         public string UserDescribe
         {
@@ -359,5 +386,131 @@
             get { return _userdescribe; }
         }
         #endregion Model
+        #region Columns
+        /// <summary>
+        /// Reads the property that belongs to a column name. Integers come back boxed and an
+        /// unset date comes back as null, not DBNull. The name must match a constant exactly,
+        /// including case; any other name raises an ArgumentException.
+        /// </summary>
+        public object GetValue(string column)
+        {
+            switch (column)
+            {
+                case Column_UserCode: return UserCode;
+                case Column_UserName: return UserName;
+                case Column_Phone: return Phone;
+                case Column_Email: return Email;
+                case Column_Pass: return Pass;
+                case Column_Sex: return Sex;
+                case Column_Birthday: return Birthday;
+                case Column_School: return School;
+                case Column_GradeCode: return GradeCode;
+                case Column_ParentName: return ParentName;
+                case Column_ParentPhone: return ParentPhone;
+                case Column_TakeAddress: return TakeAddress;
+                case Column_DetailAddress: return DetailAddress;
+                case Column_HeadPic: return HeadPic;
+                case Column_Role: return Role;
+                case Column_CreatePerson: return CreatePerson;
+                case Column_CreateDate: return CreateDate;
+                case Column_UpdatePerson: return UpdatePerson;
+                case Column_UpdateDate: return UpdateDate;
+                case Column_ClickCount: return ClickCount;
+                case Column_FanCount: return FanCount;
+                case Column_FansMe: return FansMe;
+                case Column_GoodFriendNum: return GoodFriendNum;
+                case Column_IdentityCardPic1: return IdentityCardPic1;
+                case Column_IdentityCardPic2: return IdentityCardPic2;
+                case Column_CertificatPic: return CertificatPic;
+                case Column_CertificatNumber: return CertificatNumber;
+                case Column_Position: return Position;
+                case Column_ExtCreateDate: return ExtCreateDate;
+                case Column_ExtCreatePerson: return ExtCreatePerson;
+                case Column_ExtUpdateDate: return ExtUpdateDate;
+                case Column_ExtUpdatePerson: return ExtUpdatePerson;
+                case Column_ApprovePerson: return ApprovePerson;
+                case Column_ApproveDate: return ApproveDate;
+                case Column_ApproveRemark: return ApproveRemark;
+                case Column_ApproveStatus: return ApproveStatus;
+                case Column_ClassCode: return ClassCode;
+                case Column_CourseCode: return CourseCode;
+                case Column_UserScore: return UserScore;
+                case Column_UserDescribe: return UserDescribe;
+                default: throw new System.ArgumentException("Unknown column: " + column, "column");
+            }
+        }
+        /// <summary>
+        /// Writes the property that belongs to a column name, converting the value to its type.
+        /// A value that cannot be converted raises the conversion's own exception and leaves the
+        /// property as it was; names are matched as in GetValue.
+        /// </summary>
+        public void SetValue(string column, object value)
+        {
+            switch (column)
+            {
+                case Column_UserCode: UserCode = ToText(value); break;
+                case Column_UserName: UserName = ToText(value); break;
+                case Column_Phone: Phone = ToText(value); break;
+                case Column_Email: Email = ToText(value); break;
+                case Column_Pass: Pass = ToText(value); break;
+                case Column_Sex: Sex = ToText(value); break;
+                case Column_Birthday: Birthday = ToDate(value); break;
+                case Column_School: School = ToText(value); break;
+                case Column_GradeCode: GradeCode = ToText(value); break;
+                case Column_ParentName: ParentName = ToText(value); break;
+                case Column_ParentPhone: ParentPhone = ToText(value); break;
+                case Column_TakeAddress: TakeAddress = ToText(value); break;
+                case Column_DetailAddress: DetailAddress = ToText(value); break;
+                case Column_HeadPic: HeadPic = ToText(value); break;
+                case Column_Role: Role = ToNumber(value); break;
+                case Column_CreatePerson: CreatePerson = ToText(value); break;
+                case Column_CreateDate: CreateDate = ToDate(value); break;
+                case Column_UpdatePerson: UpdatePerson = ToText(value); break;
+                case Column_UpdateDate: UpdateDate = ToDate(value); break;
+                case Column_ClickCount: ClickCount = ToNumber(value); break;
+                case Column_FanCount: FanCount = ToNumber(value); break;
+                case Column_FansMe: FansMe = ToNumber(value); break;
+                case Column_GoodFriendNum: GoodFriendNum = ToNumber(value); break;
+                case Column_IdentityCardPic1: IdentityCardPic1 = ToText(value); break;
+                case Column_IdentityCardPic2: IdentityCardPic2 = ToText(value); break;
+                case Column_CertificatPic: CertificatPic = ToText(value); break;
+                case Column_CertificatNumber: CertificatNumber = ToText(value); break;
+                case Column_Position: Position = ToText(value); break;
+                case Column_ExtCreateDate: ExtCreateDate = ToDate(value); break;
+                case Column_ExtCreatePerson: ExtCreatePerson = ToText(value); break;
+                case Column_ExtUpdateDate: ExtUpdateDate = ToDate(value); break;
+                case Column_ExtUpdatePerson: ExtUpdatePerson = ToText(value); break;
+                case Column_ApprovePerson: ApprovePerson = ToText(value); break;
+                case Column_ApproveDate: ApproveDate = ToDate(value); break;
+                case Column_ApproveRemark: ApproveRemark = ToText(value); break;
+                case Column_ApproveStatus: ApproveStatus = ToText(value); break;
+                case Column_ClassCode: ClassCode = ToText(value); break;
+                case Column_CourseCode: CourseCode = ToText(value); break;
+                case Column_UserScore: UserScore = ToNumber(value); break;
+                case Column_UserDescribe: UserDescribe = ToText(value); break;
+                default: throw new System.ArgumentException("Unknown column: " + column, "column");
+            }
+        }
+        /// <summary>
+        /// Only null and DBNull count as missing; an empty string is a value and is converted.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is System.DBNull;
+        }
+        private static string ToText(object value)
+        {
+            return IsMissing(value) ? "" : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        private static int ToNumber(object value)
+        {
+            return IsMissing(value) ? 0 : System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        private static System.DateTime? ToDate(object value)
+        {
+            if (IsMissing(value)) { return null; }
+            return System.Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion Columns
     }
 }
